The banner has a public `stayTime` setting, and the loader sets it to 5, but nothing reads it. Once shown, the banner stays up until the player presses close or clicks it, so the scene load waiting on its callback stalls indefinitely. When `stayTime` is positive, the banner should close on its own after that many seconds, just as if the close button were pressed. A zero value should keep today's behaviour.

`ShowAd` stores the done callback, fills the texts and sprites, activates `contentGameObject` and requests the next ad. From then on, only `CloseButton_Click` or `Banner_Clicked` hides the banner and runs `doneMethod`. The loader configures the banner with `stayTime = 5`, and the scene manager passes `_LoadScene` as the callback. With the present code, a player who ignores the banner never triggers the scene load. The `stayTime` field is declared but never read, so the obvious meaning of that setting is simply unimplemented.

I want a timer that starts when the banner is shown and closes it through the normal close path. The class already uses `Invoke` by method name for `RequestAd`, so I'll follow that style instead of adding a coroutine. I'll add a private `AutoClose` that calls `CloseButton_Click`, so the banner hides and runs the callback exactly as a manual close does. A named method, rather than invoking `CloseButton_Click` directly, means cancelling the timer cannot be confused with anything else. `CancelInvoke("AutoClose")` also leaves the pending 120-second `RequestAd` retries untouched, because `CancelInvoke` with a name only cancels that method. In `ShowAd` I'll cancel any earlier pending close before scheduling a new one, in case `ShowAd` is called twice. I'll only schedule when `stayTime > 0`, so components that never set it (default 0) behave as today.

The important edge case is the callback running twice. If the player presses close at second 2 and the timer still fires at second 5, `_LoadScene` would run again. So hiding the banner must cancel the timer. I'll put the cancel in `Deactivate`, which `CloseButton_Click` already calls. I'll also switch `Banner_Clicked` from setting the content inactive itself to calling `Deactivate`, keeping it after `doneMethod()` so the order there is unchanged. An external `Deactivate` call, which by its doc comment hides without the callback, then also stops a pending auto-close from firing the callback later. I'll extend that comment to say so. `AutoClose` going through `CloseButton_Click` → `Deactivate` cancels itself, which is harmless. One limitation remains: `Invoke` uses scaled time, so with `Time.timeScale` at 0 the banner would not close. That seems acceptable for a menu-time ad.

Example: with `stayTime = 5`, `ShowAd(_LoadScene)` today leaves the banner visible with `_LoadScene` never called until a tap. Afterwards, five seconds later `CloseButton_Click` runs, the content hides and `_LoadScene` is called once. If close is pressed at second 2, `_LoadScene` runs at second 2 and nothing happens at second 5. With `stayTime = 0`, nothing is scheduled and behaviour matches the present code.

A test should show a banner with a small positive `stayTime` and check that the callback runs exactly once after the delay. It should also check that pressing close or clicking before the delay produces exactly one call. Finally, it should confirm that `stayTime = 0` never closes on its own and that a pending `RequestAd` retry still fires.

@@ -61,7 +61,7 @@
         {
             doneMethod();
         }
-        contentGameObject.SetActive(false);
+        Deactivate();
         RequestAd();
     }
 
@@ -91,9 +91,18 @@
 
     /// <summary>
     /// Hides the banner without running the done callback, unlike CloseButton_Click.
+    /// Also cancels a pending automatic close, so the callback cannot run later.
     /// </summary>
     public void Deactivate() {
+        CancelInvoke("AutoClose");
         contentGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the banner like the close button once it has stayed on screen for stayTime seconds.
+    /// </summary>
+    private void AutoClose() {
+        CloseButton_Click();
     }
 
     public bool IsAdAvailable
@@ -116,6 +125,11 @@
         bannerImage.sprite = Sprite.Create(ad.landscapeBannerImage, new Rect(0, 0, ad.landscapeBannerImage.width, ad.landscapeBannerImage.height), new Vector2(0.5f, 0.5f), 100);
         ad.onShown();
         contentGameObject.SetActive(true);
+        // A positive stayTime closes the banner on its own after that many seconds.
+        CancelInvoke("AutoClose");
+        if (stayTime > 0) {
+            Invoke("AutoClose", stayTime);
+        }
         // Availability is cleared now and returns only when the new request fills.
         isAvailable = false;
         RequestAd();
